The supply cache panel does not start clean when it shows a second cache. The opened picture stays up and the closed one stays hidden, a blood ore cache lights its effect on top of the previous one, and callbacks from earlier caches run again. Each time a cache is shown, the panel should look unopened, have at most one rarity effect lit, and notify only the callback passed for that cache. A missing effect object should be skipped for blood ore too. An opening already under way should finish for the cache and callbacks it started with.

The panel treats showing a cache as something that happens once. VisualSupplyCacheDetails stores the cache, dresses the panel and adds a callback, while the opening coroutine changes which objects are active and leaves them that way. Nothing brings those pieces back to a known state, so whatever the first cache did is still there when a second one is shown.

The pictures are the plainest case. The coroutine activates supply_cache_opened, waits 1.25 seconds and deactivates supply_cache_closed. In the lines I am replacing, neither is ever set the other way. If the same module then shows another cache, the player sees an opened chest before pressing anything. The natural place to restore the pair is right after currentSupplyCache is assigned, because that is the moment the panel starts to stand for a different cache.

The rarity effects have a similar leak, but only on one branch. The ordinary branch goes through all five effects and switches each on or off by comparing its number with the cache index. The blood ore branch only switches vfx_rarity_1 on. Take a cache with index 3 followed by a blood ore cache. Today the first lights vfx_rarity_2, the second adds vfx_rarity_1, and both stay lit. With the new lines the second call lights vfx_rarity_1 and switches the other four off.

Blood ore does not really need a branch of its own for this. In the ordinary numbering vfx_rarity_1 belongs to index 2, so I can pick 2 as the effect index for blood ore and send every cache through the same loop. The alternative is four more deactivation calls inside the blood ore branch, but that repeats the list of effects and invites the same mistake when a sixth effect appears. A loop over the numbers with one comparison says directly that at most one is on.

Two details of that loop matter. An index outside 1 to 5 matches nothing, so all five go dark, which is what the ordinary branch already does. The blood ore branch also calls SetActive on its element without the null test that ShouldVFXbeActive makes, so a prefab lacking that object throws. Going through a shared helper that skips missing elements removes that difference. It is a small change in behaviour, but it matches how the other caches are treated.

The callbacks are the less visible part. OnCacheOpened is a public multicast delegate that begins with an empty lambda, and each show adds the given callback with +=. Show one cache with callback A and another with callback B, and opening the second runs A and then B. If the same handler is given both times, it runs twice for one opening. I know that InventoryScreen builds a SupplyCache and passes SupplyCacheOpened to this method, so if it shows several caches on one module instance, the duplicate call is probably the form this takes. Whether it keeps one instance or makes a fresh one still has to be checked.

I considered assigning the callback to OnCacheOpened instead of adding it. That would be shorter, but the field is public, and any code that has attached its own handler would silently lose it. Remembering the callback supplied with the last show and removing only that one is more careful. Delegate removal compares target and method, so a new delegate object for the same method still matches. Removing null on the first show does nothing, and the empty lambda keeps the field from becoming null.

The callback lines sit after the block that handles a non-null cache, so they also run when null is passed. I keep that placement. A null cache leaves the panel's look alone, and the callback that came with the call takes the place of the previous one. It follows the same rule as any other show, which is easier to remember than a special case.

Replacing callbacks creates a hazard that accumulation hides. The coroutine reads OnCacheOpened only after the server has answered. If another cache is shown during that wait, a plain replacement would mean the first caller never hears back and the second is told about an opening that was not its own. So the coroutine takes a copy of the delegate at its start and invokes that copy. Delegates are immutable, so later additions and removals on the field do not affect it. The cost is that a handler attached after the opening has begun waits for the next opening, which seems the right meaning.

The cache itself has the same problem already. The coroutine calls currentSupplyCache.Open() after the 1.25 second delay, so showing a different cache in that window sends the request for the new one, although the player pressed open on the old one. Passing the cache into the coroutine as a parameter ties the request to the press. OpenSupplyCache already checks that currentSupplyCache is not null before starting it, so the argument is always a real cache.

One more consequence follows from resetting the pictures. If a second cache appears during the delay, the first coroutine would still wake and hide the closed picture that now belongs to the second. I guard that step by comparing the opening cache with the current one. This is a reference comparison, which suits the purpose: the question is whether the panel still shows that object, not whether two caches happen to be of the same kind.

The reset relies on GetElement finding objects that are currently inactive. The present effect code already depends on that, since it switches effects off and looks them up again by name on the next show, so I expect it to hold for the two picture elements as well. What I would check by hand is whether any screen calls VisualSupplyCacheDetails again merely to refresh its text while an opening is on display. Such a call would now return the panel to its closed look.

I am leaving the server wait itself alone. The heardBackFromTheServer flag and its listener are shared by the whole module, so two openings running at once would still compete for the same answer. Supporting that would need a way to match an answer to a request, which is a different piece of work. What this change promises is narrower: showing a cache starts clean, and an opening keeps its own cache and callbacks.

A test should show an index 3 cache and then a blood ore cache on one module, and check that only vfx_rarity_1 is active. It should run an opening to its end, show another cache, and check that supply_cache_closed is active and supply_cache_opened is not. It should pass one counting callback twice and expect a single call per opening, with a separately attached handler still being called. Finally, it should show a second cache during the delay and check that the request carries the first cache's id, that the first callback runs, and that the second cache's closed picture stays visible.

@@ -80,9 +80,21 @@
 	public delegate void CacheOpened();
 	/// <summary>
 	/// Starts as an empty delegate so it can be invoked without a null check.
-	/// VisualSupplyCacheDetails adds callbacks with +=, and this class never removes them.
+	/// VisualSupplyCacheDetails swaps the callback of the previously shown cache for the new one.
+	/// Handlers added from outside are left alone.
 	/// </summary>
 	public CacheOpened OnCacheOpened = ()=>{};
+
+	/// <summary>
+	/// The callback passed with the latest VisualSupplyCacheDetails call. It is remembered so that
+	/// the next call can remove it from OnCacheOpened.
+	/// </summary>
+	private CacheOpened shownCacheCallback;
+
+	/// <summary>
+	/// Number of effect elements on the panel, named vfx_rarity_0 and upwards.
+	/// </summary>
+	private const int RarityVFXCount = 5;
 	
 	/// <summary>
 	/// Set by the server event handler and polled by the opening coroutine. It is reset after each
@@ -100,6 +112,11 @@
 	 public void VisualSupplyCacheDetails(SupplyCache newSupplyCache, CacheOpened cacheOpenedCallback, Color rarityColor){
 		if (newSupplyCache != null){
 			currentSupplyCache = newSupplyCache;
+			
+			// An earlier opening leaves the opened image on and the closed image off, so both are
+			// put back before the new cache is shown.
+			SetCacheElementActive("supply_cache_closed", true);
+			SetCacheElementActive("supply_cache_opened", false);
 			
 			// Mission caches always use sprite index 2, whatever their rarity.
 			int newSupplyCacheTypeIndex = GetCacheTypeIndex(newSupplyCache.wargearDesc.rarity);
@@ -163,31 +180,20 @@
 				}
 			}			
 			
-			// Blood ore turns on the rarity-1 effect without turning the others off. Other caches
-			// turn on only the effect whose number plus one equals the index, so index 3 enables
-			// vfx_rarity_2.
+			// Only the effect whose number plus one equals the index is turned on, so index 3
+			// enables vfx_rarity_2. Blood ore always uses vfx_rarity_1, whatever its rarity.
+			int rarityVFXIndex = newSupplyCacheTypeIndex;
 			if (newSupplyCache.m_CacheType == CarnTxUtil.SupplyCacheType.bloodOre){
-				GameObject supplyCacheVFXZeroElement = GetElement("vfx_rarity_1");
-				supplyCacheVFXZeroElement.SetActive(true);
-			} else {
-				GameObject supplyCacheVFXZeroElement = GetElement("vfx_rarity_0");
-				ShouldVFXbeActive(supplyCacheVFXZeroElement, 1, newSupplyCacheTypeIndex);
-	
-				GameObject supplyCacheVFXOneElement = GetElement("vfx_rarity_1");
-				ShouldVFXbeActive(supplyCacheVFXOneElement, 2, newSupplyCacheTypeIndex);
-				
-				GameObject supplyCacheVFXTwoElement = GetElement("vfx_rarity_2");
-				ShouldVFXbeActive(supplyCacheVFXTwoElement, 3, newSupplyCacheTypeIndex);
-				
-				GameObject supplyCacheVFXThreeElement = GetElement("vfx_rarity_3");
-				ShouldVFXbeActive(supplyCacheVFXThreeElement, 4, newSupplyCacheTypeIndex);
-				
-				GameObject supplyCacheVFXFourElement = GetElement("vfx_rarity_4");
-				ShouldVFXbeActive(supplyCacheVFXFourElement, 5, newSupplyCacheTypeIndex);
-			}
-		}
-		
+				rarityVFXIndex = 2;
+			}
+			ShowOnlyRarityVFX(rarityVFXIndex);
+		}
+		
+		// Only the callback of the latest call stays registered. Removing null on the first call
+		// does nothing.
+		OnCacheOpened -= shownCacheCallback;
 		OnCacheOpened += cacheOpenedCallback;
+		shownCacheCallback = cacheOpenedCallback;
 
 		GameObject openButton = GetElement("open_button");
 		if(openButton != null){
@@ -195,13 +201,23 @@
 		}
 	}
 	
-	private void ShouldVFXbeActive(GameObject vfx, int vfxIndex, int cacheTypeIndex){
-		if(vfx != null){
-			if (vfxIndex == cacheTypeIndex){
-			vfx.SetActive(true);
-		} else {
-			vfx.SetActive(false);
-			}
+	/// <summary>
+	/// Turns on the effect that belongs to the index and turns all the others off. An index
+	/// without an effect turns them all off.
+	/// </summary>
+	private void ShowOnlyRarityVFX(int cacheTypeIndex){
+		for (int i = 0; i < RarityVFXCount; i++){
+			SetCacheElementActive("vfx_rarity_" + i.ToString(), i + 1 == cacheTypeIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides a named element of the panel. Elements the panel lacks are skipped.
+	/// </summary>
+	private void SetCacheElementActive(string elementName, bool active){
+		GameObject element = GetElement(elementName);
+		if(element != null){
+			element.SetActive(active);
 		}
 	}
 	
@@ -233,27 +249,27 @@
 		// hidden and the inventory flag is still set.
 		if (currentSupplyCache != null){
 			Singleton<EventBus>.Instance.Send<OnSupplyCacheOpening>(new OnSupplyCacheOpening());
-			StartCoroutine (SupplyCacheOpening());
+			StartCoroutine (SupplyCacheOpening(currentSupplyCache));
 		}
 		
 		InventoryScreen.openCache = true; 
 	}
 	
-	private IEnumerator SupplyCacheOpening(){
-		GameObject supplyCacheOpenedImage = GetElement("supply_cache_opened");
-		if(supplyCacheOpenedImage != null){
-			supplyCacheOpenedImage.SetActive(true);
-		}
+	private IEnumerator SupplyCacheOpening(SupplyCache openingCache){
+		// Another cache may be shown before this opening ends, so the callbacks are taken now.
+		CacheOpened openingCallbacks = OnCacheOpened;
+		
+		SetCacheElementActive("supply_cache_opened", true);
 		// The opened image appears first. The closed image is hidden 1.25 s later, and only then
 		// is the open request sent.
 		yield return new WaitForSeconds(1.25f);
 
-		GameObject supplyCacheClosedImage = GetElement("supply_cache_closed");
-		if(supplyCacheClosedImage != null){
-			supplyCacheClosedImage.SetActive(false);
-		}
-		
-		currentSupplyCache.Open();
+		// If the panel has moved on to another cache, the closed image belongs to that one.
+		if(openingCache == currentSupplyCache){
+			SetCacheElementActive("supply_cache_closed", false);
+		}
+		
+		openingCache.Open();
 		
 		Singleton<EventBus>.Instance.AddListener<InventoryScreenServerCallSuccessEvent>( OnHeardBackFromServer );
 		// The flag is checked every 0.25 s with no time limit, so OnCacheOpened runs only after a
@@ -262,7 +278,7 @@
 			yield return new WaitForSeconds(0.25f);
 		}
 		heardBackFromTheServer = false; // once we have heard back from the server we need to set it back to false so sbusequent returns will work.
-		OnCacheOpened();
+		openingCallbacks();
 	}
 
 	private void OnHeardBackFromServer( object sender, InventoryScreenServerCallSuccessEvent args ) {
